A GPS point in a V4 GOB record carries a direction only when the speed is non-zero. For a standing vehicle the decoded point still reports direction 0, which is also what a moving vehicle heading at zero degrees gets. Anyone drawing tracks or reading the text form of an entry can mistake the first for a real northward course unless they know the packing rule. A location entry should say whether its point came without a direction, and its text form should show it too. Decoded values, bytes consumed and existing calls must stay as they are.

The short GPS point has a variable layout. After the coordinates comes a speed byte, and a direction byte follows only if that speed is non-zero. UnPuckGpsData handles this correctly as far as reading goes: it takes 8 bytes for a moving point and 7 for a standing one. What it loses is the fact that it made that choice. In the short case it puts 0 into Direction and returns, and nothing in the entry records that this 0 is a filler and not a reading.

Two inputs show the clash. Take a point whose speed byte is 0x0A and whose direction byte is 0x00: SpeedHor becomes 18.52 and Direction becomes 0, a genuine course of zero degrees. Now take a point whose speed byte is 0x00: SpeedHor is 0, no further byte is read, and Direction is again 0. Looking at Direction alone, the two are identical. With the new lines the decoded numbers are the same in both cases, but DirectionOmitted is false for the first entry and true for the second.

A reader can in principle work this out by comparing SpeedHor with zero. That only helps somebody who already knows that the format drops the byte at zero speed, and it spreads a packing rule into code that should only deal with decoded points. The decoder is the one place that knows for certain, so I want it to report the fact.

I considered putting a special value into Direction, such as 0xFFFF, when the byte is absent. That would change what every present consumer of the point gets, and a map or export would probably draw or write the odd number as it stands. Making the direction nullable on LocationPoint has a similar cost, since that type is probably shared with other record formats. A separate property on LocationEntry leaves the point alone, and code that casts a session entry to LocationEntry, as the V4 memory reader does, can ask for it directly. I leave the location entry interfaces untouched too, because extending them would oblige every other implementer to follow.

The polarity of the name matters. A property such as HasDirection would be false both for a standing point and for an entry that has only events, and those are different situations. DirectionOmitted is true only when a point was read and its direction byte was absent. An entry without the Gps flag never enters that branch, so the property keeps its default of false, and the text form does not claim anything about a point that does not exist.

UnPuckGpsData is internal and static, so other record types in the assembly may well call it with the two arguments it has now. I keep that form as a thin overload that forwards to the new one and discards the extra answer. The constructor uses the longer form. Since the auto-property cannot be passed as an out argument, the result goes through a local variable first, declared on its own line so that no newer language version is needed.

Inside the decoder, the flag is computed once and then drives the conditional that picks the direction. This way the reported state and the number of bytes consumed cannot drift apart: offset advances past a direction byte exactly when directionOmitted is false. That is important because whatever follows the point in the record is read from that same offset, so an error here would shift everything after it.

The text form changes in one case only. When the direction was omitted, "(no direction) " appears after the location and before the events. Entries with a stored direction, and entries without a point, print as they do today. Anything that parses this text would notice the addition; I take the string to be a diagnostic one, but that is worth checking. The marker is a fixed string, so I use Append for it and not a format call.

A test should pin down three entries: a standing point, a moving point with direction byte 0x00, and an event-only record. For the first two it should check Direction equal to 0, the differing DirectionOmitted, and the final offset, 7 bytes on in one case and 8 in the other when no events follow. For the third it should check that DirectionOmitted is false and that the marker is absent from the text. A moving point with direction byte 0x2D, which gives 90, is a useful fourth case to confirm that ordinary decoding is unaffected.

@@ -3,6 +3,8 @@
  * when the entry type has the Gps flag, then reads events for as long as the last type read has
  * the Event flag. Location and ListEvents are exposed through the location entry interfaces that
  * ExternalMemoryGobV4.GetLocationPoints collects.
+ * DirectionOmitted is available on the class itself and tells a point stored without a direction
+ * from one whose stored direction is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     {
       ListEvents = new List<SwiftEvent>();
       if (entryType.HasFlag(SessionEntryTypes.Gps))
-        Location = UnPuckGpsData(data, ref offset);
+      {
+        bool directionOmitted;
+        Location = UnPuckGpsData(data, ref offset, out directionOmitted);
+        DirectionOmitted = directionOmitted;
+      }
 
       SessionEntryTypes lastSessionEntryType = entryType;
       // After the first pass, the loop tests the first byte of the event just parsed, read as an
@@ -35,10 +41,19 @@
     public LocationPoint Location { get; }
     public List<SwiftEvent> ListEvents { get; }
 
+    /// <summary>
+    /// True when the entry has a GPS point that was stored without a direction, which the format
+    /// does at zero speed. Location.Direction is then 0 but is not a measured course.
+    /// False when the direction was stored, and for an entry that has no GPS point.
+    /// </summary>
+    public bool DirectionOmitted { get; }
+
     public override string ToString()
     {
       var sb = new StringBuilder();
       sb.AppendFormat(string.Format("[{0:x8}, {1,5}] Tick: 0x{2:x8}, {3} ", Offset, Length, Tick, Location));
+      if (DirectionOmitted)
+        sb.Append("(no direction) ");
       foreach (var ev in ListEvents)
       {
         sb.AppendFormat(string.Format("{0}, ", ev));
@@ -48,6 +63,15 @@
     }
 
     internal static LocationPoint UnPuckGpsData(byte[] data, ref int offset)
+    {
+      bool directionOmitted;
+      return UnPuckGpsData(data, ref offset, out directionOmitted);
+    }
+
+    /// <summary>
+    /// Reads a short GPS point and reports whether its direction byte was absent.
+    /// </summary>
+    internal static LocationPoint UnPuckGpsData(byte[] data, ref int offset, out bool directionOmitted)
     {
       double X = 45.0 / (1 << 30);
 
@@ -63,8 +87,10 @@
       //Сокращенный формат
       gpsData.SpeedHor = data[offset++] * 1.852;
       // The direction byte is present only when the speed byte is non-zero, so a point takes 7
-      // bytes at zero speed and 8 otherwise.
-      gpsData.Direction = (gpsData.SpeedHor != 0) ? (UInt16)(data[offset++] * 2) : (UInt16)0;
+      // bytes at zero speed and 8 otherwise. Without the byte Direction is set to 0, the same value
+      // a stored zero gives, so the caller is told which of the two it has.
+      directionOmitted = gpsData.SpeedHor == 0;
+      gpsData.Direction = directionOmitted ? (UInt16)0 : (UInt16)(data[offset++] * 2);
 
       return gpsData;
     }
